Every test in this class starts by calling Database.Create, because the class constructor runs before each test, so a full run of the class rebuilds the database once per test. That rebuild is by far the slowest step, and the cost grows with every test added. The database should be created once per run of the class and shared by all its tests. Because leftover rows then remain in the database, the update and delete tests should also confirm that they changed only the row they meant to.

Today the class has a constructor whose only job is to call Database.Create, and the header comment says so outright. xUnit builds a new instance of the test class for every test method, so the constructor runs once per test. The class has nine facts, so one run of it creates the database nine times. The tests themselves only save a handful of rows and read them back by key. Creating the database almost certainly dominates the running time of the class, and that is the hot path I want to shorten.

Looking at what each test actually needs from a freshly created database, I find almost nothing. Every key the tests write is a fresh Guid: SavedAnnounce sets announce.ID = Guid.NewGuid(), the message queue, account and attachment tests each set their key from Guid.NewGuid(), and PlainRowsSaveThroughBaseEntity builds SysFormTableField and SysReportQueryParameter with new Guids too. Every read goes through Get by key or through a query constrained on the key. No test counts the rows in a table or assumes a table is empty. Even the Single call in PlainRowsSaveThroughBaseEntity is keyed on TableFieldID and ID, so rows left by other tests cannot match it. SaveRefusesAnInvalidObject expects Save to throw before anything reaches the database. The per-test recreation buys no isolation that the tests rely on.

The natural xUnit tool for setup shared across a class is a class fixture. I add a small public class, DatabaseFixture, whose constructor calls Database.Create, and I declare TableClassTests as IClassFixture<DatabaseFixture>. xUnit builds the fixture once, before the first test of the class, and passes the same instance to every test's constructor. The test constructor now takes the fixture as a parameter and does nothing with it. I keep the parameter so the dependency is explicit in the signature rather than hidden behind the interface declaration, and a comment says why the body is empty.

I considered a collection fixture, which would share one database across several test classes. That only pays off when more than one class needs the database, and this file holds a single class. A collection fixture also needs a collection definition type and attributes on each class, which is more machinery than the problem needs. I also considered a static flag that makes the constructor call Database.Create only the first time. That would work, but it reimplements by hand the lifetime that xUnit already manages for fixtures, and it does not say so as plainly. The class fixture is the idiomatic form and costs a dozen lines.

With ten facts after this change, the current scheme would call Database.Create ten times and the fixture calls it once. For the nine facts that exist today, it is nine calls against one. Nothing else in a test's life changes. The tests still build their rows through New, Save, Get and Delete, exactly as the header describes.

Sharing the database does change what some tests can prove. When every test starts with an empty database, ChangedObjectSavedIsUpdated shows that the saved object carries the new Subject, but it cannot show that the update leaves other rows alone, because there are no other rows. The same holds for the two delete tests: a delete that wiped the whole Announce table would pass them. Now that rows from earlier tests stay in the database, a careless update or delete keyed on the wrong column could silently damage data that another test reads later, depending on the order the tests run in. I want each of these tests to catch that on its own rather than through an order-dependent failure elsewhere.

So these three tests gain a neighbour: a second stored Announce saved first, with a Subject of "Neighbour". After the update or delete, the test reads the neighbour back by its own ID and checks that its Subject is still "Neighbour". For ChangedObjectSavedIsUpdated, the object under test goes from "Subject" to "Changed", and the neighbour must still read "Neighbour". Under the present lines there is no such check, so an update that rewrote every Subject would pass. After the change it fails on the neighbour assertion. For DeleteByKeyRemovesTheRow and DeletedObjectSavedRemovesTheRow, Get on the deleted key must still throw, and Get on the neighbour's key must still return a row whose Subject is "Neighbour". That pins the delete to one key.

To give the neighbour its own Subject without duplicating the setup, SavedAnnounce gains an optional subject parameter that defaults to "Subject". Every existing call passes no argument and gets exactly the Subject it gets today. That matters for StringOneOverItsCapBreaksTheRuleAndOneAtTheCapHolds, which starts from the saved object and then overwrites the Subject anyway. The method is private, so no other file depends on its signature, and the doc comment now mentions the parameter.

I also add one test that states the property the shared database now rests on: two Announces saved with different keys coexist, and each reads back with its own Subject. It saves "First" and "Second" through SavedAnnounce and asserts that the two IDs differ. It then reads both back by key and checks that Get on the first returns "First" and Get on the second returns "Second". If Save ever started overwriting by something other than the key, this test would fail on its own line instead of surfacing as flakiness in the others.

A few edge cases are worth stating. Tests within a single class run one after another by default in xUnit, so the shared database is not written by two tests of this class at once. If parallelization inside the class were ever turned on, the Guid keys would still keep the tests apart, because none of them reads rows it did not write. The fixture does not implement IDisposable, because nothing here tears the database down today. The old constructor did not either, so behaviour at the end of a run stays as it is.

Database.Create is probably defined in the BRARORIA.DBModule namespace that the file already imports, since the current constructor calls it without qualification. The fixture lives in the same file and namespace, so the same unqualified call compiles there. IClassFixture comes from the Xunit namespace, which the file already imports, so no new using directive is needed.

The header comment currently says that the constructor runs Database.Create before each test. That becomes false, so I rewrite it to say that the fixture creates the database once for the class, that rows from earlier tests remain, that each test therefore uses fresh keys, and that the update and delete tests check that they changed only their own rows. The constructor gets a short summary that explains the injected fixture.

No existing assertion is dropped or weakened. Each test keeps its checks, three of them gain a check on an untouched neighbour, and one test is new. The only behaviour a person running the suite will notice is that Database.Create runs once per class instead of once per test, and the class finishes correspondingly faster.

@@ -1,8 +1,10 @@
 /*
  * Tests the Announce and other table classes against a database. Each test builds its rows through
- * the classes' New, Save, Get and Delete methods, then reads them back by key. xUnit creates a new
- * instance of the class for every test, so the constructor runs Database.Create before each test.
- * SavedAnnounce supplies an already stored Announce to the tests that need one.
+ * the classes' New, Save, Get and Delete methods, then reads them back by key. Creating the database
+ * is the slowest step of the suite, so DatabaseFixture runs Database.Create once for the whole class
+ * and every test shares the result. Because rows from earlier tests stay in the shared database,
+ * every key is a fresh Guid, and the update and delete tests also confirm that they changed only
+ * their own rows. SavedAnnounce supplies an already stored Announce to the tests that need one.
  */
 using System;
 using System.Linq;
@@ -16,22 +18,27 @@
     /// <summary>
     /// The table classes' rules, saves, loads, updates and deletes.
     /// </summary>
-    public class TableClassTests
+    public class TableClassTests : IClassFixture<DatabaseFixture>
     {
-        public TableClassTests()
-        {
-            Database.Create();
-        }
-
         /// <summary>
-        /// Sets every Announce field the tests rely on and returns the object that Save hands back,
-        /// so callers work with the stored copy.
+        /// xUnit builds the fixture once before the first test of the class and passes the same
+        /// instance to every test, so the database is created a single time rather than per test.
+        /// The fixture has no members the tests need; taking it here only makes the dependency
+        /// explicit.
         /// </summary>
-        private static Announce SavedAnnounce()
+        public TableClassTests(DatabaseFixture database)
+        {
+        }
+
+        /// <summary>
+        /// Sets every Announce field the tests rely on, with the given Subject, and returns the
+        /// object that Save hands back, so callers work with the stored copy.
+        /// </summary>
+        private static Announce SavedAnnounce(string subject = "Subject")
         {
             var announce = Announce.New();
             announce.ID = Guid.NewGuid();
-            announce.Subject = "Subject";
+            announce.Subject = subject;
             announce.Content = "Content";
             announce.AddUserName = "admin";
             return (Announce)announce.Save();
@@ -52,6 +59,19 @@
         }
 
         [Fact]
+        public void SavedAnnouncesWithDistinctKeysLiveSideBySide()
+        {
+            // The database is shared by every test in the class, so two saves must add two rows
+            // and each must read back by its own key with its own Subject.
+            var first = SavedAnnounce("First");
+            var second = SavedAnnounce("Second");
+
+            Assert.NotEqual(first.ID, second.ID);
+            Assert.Equal("First", Announce.Get(first.ID).Subject);
+            Assert.Equal("Second", Announce.Get(second.ID).Subject);
+        }
+
+        [Fact]
         public void SaveRefusesAnInvalidObject()
         {
             // A new MQ400Main with no fields set counts as invalid, so Save is expected to throw
@@ -64,17 +84,21 @@
         {
             // Reloading through Get yields an object that is already stored, so the later Save
             // must update the row instead of inserting a second one.
+            var neighbour = SavedAnnounce("Neighbour");
             var announce = Announce.Get(SavedAnnounce().ID);
 
             announce.Subject = "Changed";
             announce.Save();
 
             Assert.Equal("Changed", Announce.Get(announce.ID).Subject);
+            // The database is shared, so the update must touch only the row with this key.
+            Assert.Equal("Neighbour", Announce.Get(neighbour.ID).Subject);
         }
 
         [Fact]
         public void DeleteByKeyRemovesTheRow()
         {
+            var neighbour = SavedAnnounce("Neighbour");
             var id = SavedAnnounce().ID;
 
             Announce.Delete(id);
@@ -82,11 +106,14 @@
             // Get on a key with no row is expected to throw, and any exception type counts as
             // proof of the delete.
             Assert.ThrowsAny<Exception>(() => Announce.Get(id));
+            // The database is shared, so the delete must leave rows with other keys in place.
+            Assert.Equal("Neighbour", Announce.Get(neighbour.ID).Subject);
         }
 
         [Fact]
         public void DeletedObjectSavedRemovesTheRow()
         {
+            var neighbour = SavedAnnounce("Neighbour");
             var announce = Announce.Get(SavedAnnounce().ID);
 
             // Delete only marks the object; the following Save is what removes the row.
@@ -94,6 +121,8 @@
             announce.Save();
 
             Assert.ThrowsAny<Exception>(() => Announce.Get(announce.ID));
+            // Only the marked object's row goes; the neighbour saved alongside it stays.
+            Assert.Equal("Neighbour", Announce.Get(neighbour.ID).Subject);
         }
 
         [Fact]
@@ -181,4 +210,17 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, stored.Attach);
         }
     }
+
+    /// <summary>
+    /// Creates the database once for every test in TableClassTests. xUnit constructs this class
+    /// before the first test of the class runs and keeps the same instance until the last one has
+    /// finished, so the tests share one database instead of rebuilding it each time.
+    /// </summary>
+    public class DatabaseFixture
+    {
+        public DatabaseFixture()
+        {
+            Database.Create();
+        }
+    }
 }
